While the monthly sign-in calendar is open, every draw pass builds the same texts again: the number in each day cell, the shortened name on each special day, and the coloured sentence giving the month's sign-in total and remaining make-up signs. These change only when a new month or a new sign-in arrives, yet they produce steady garbage that can lead to collection hitches, especially on phones. An open panel whose sign-in data is not changing should stop allocating these texts. What the player sees must stay identical, and new data must still show on the next draw.

The calendar is drawn in immediate mode, so everything the loop over `DailyLoginManager.iMonthDayCount` does is repeated for as long as the panel is open. Unity also runs its GUI code more than once per rendered frame, with a layout pass, a repaint pass and further passes for input events. Work that looks trivial in one cell is therefore multiplied by the number of days and then by the number of passes.

Three texts in this path are built from scratch each time. The day number comes from `"" + (i + 1)`. The special-day name goes through `Substring(0, 4)` and then `+= "."` when it is longer than four characters. The sentence about the month is a `string.Format` with four arguments, two of them integers that are boxed on the way in. None of these results survives the pass, so all of them become garbage immediately.

For a 31-day month that means 31 day-number strings per pass, two more strings for every special day with a long name, and the formatted sentence with its argument array and boxes. No single item is expensive. The cost is the constant rate, which brings collections closer together while the player is only looking at the panel.

The three texts differ in what they depend on, and that decides how I treat each one. The day number depends on nothing but the loop index, so it belongs in `Init`, next to the rectangle arrays that are already prepared there. I fill `strAllDays` once, with entry i holding i + 1, and the loop only reads it. It gets 42 entries like the rectangle arrays. The cell index is `iFirstDayWeek + i`, so as long as the first weekday is not negative, any i that has a valid cell also has a valid text.

The day texts are indexed by the day's offset in the month, not by cell. With `iFirstDayWeek` at 3, day 5 has i = 4 and is drawn in cell 7. At present its text is `"" + 5`, which gives "5"; afterwards it is `strAllDays[4]`, which is also "5". Using the cell index would print "8" there. For that reason I fill the texts in a small loop of their own instead of mixing them into the loop that computes cell positions.

Special-day names come from the login data, so they cannot be prepared in `Init` without assuming that the data has already arrived and will not be replaced. I keep, per day, the full name last shortened and the result. `GetShortDayName` compares the incoming name with the stored one and shortens again only if they differ. While the data stays the same, both sides are the same string object and the comparison ends at once. If equal data arrives in new objects, a short character comparison settles it without allocating.

Take a six-character name such as "ABCDEF". Today each pass creates "ABCD" and then "ABCD.", and draws the latter. With the new code the first pass does the same work and stores "ABCD.", and later passes return that stored string. If the entry for that day becomes "ABXYZW", the comparison fails on the next pass and the cell shows "ABXY.". A name of exactly four characters is returned untouched, because the present test is `Length > 4` and I keep that boundary. A null name still fails on `Length`, just as it does now.

The sentence depends on two numbers: `DailyLoginManager.iTotalSignDays` and the remaining make-up count after it has been clamped to zero. `GetSignSummary` remembers the pair it last formatted for and formats again only when either one changes. With 12 sign-ins and 1 make-up left, the first pass formats the sentence and the following passes reuse it. After a make-up sign moves the numbers to 13 and 0, the next pass sees a different pair and formats once more. I also test the stored string for null, so a first draw with both numbers at zero still builds the text instead of matching the default field values.

The sentence also contains two colour entries from `CommonText.strTextColors`, and I do not compare those. They are probably a fixed table shared by the interface. If something swaps them while the panel is open, the sentence would keep its old colours until a number changes, so that assumption deserves a quick check.

I considered refreshing the texts from an event when a sign-in response arrives. That would mean a notification from the manager to the panel, and a forgotten one would leave wrong numbers on screen. Comparing the inputs at the point of drawing keeps the panel reading the live fields on every pass, so there is no moment at which it can miss an update. I also considered a `StringBuilder`, but it would still have to produce a new string for every label and so would not solve the problem.

Nothing changes for the owner of the panel. It constructs the panel, calls `Init`, and then uses `Open` and `Draw` as before, and the new arrays exist as soon as `Init` has run. A second `Init` simply recreates them. The header comment says the class keeps only layout rectangles and the selection, which stops being true, so I mention the label texts there. The notes on shortening and on the colour tags move to the methods that now do that work.

A test should pin the visible text first: day texts "1" and "31" at both ends of a long month, names of four and five characters on either side of the boundary, and the sentence for a given pair of counts. Next it should replace one name, and separately change each count, and expect the new text on the following call. Finally, two calls with unchanged input should return the same string instance, which is the property this work is about. In the profiler, the allocations from these three sources should drop to nothing after the first pass.

@@ -1,7 +1,8 @@
 /*
  * Draws a monthly sign-in calendar with two reward strips below it, one for consecutive logins and
  * one for the month's total sign-ins. Every frame it reads all game state from static
- * DailyLoginManager fields and keeps only layout rectangles and the current selection itself. Init
+ * DailyLoginManager fields and keeps only layout rectangles, the label texts last built from those
+ * fields and the current selection itself. Init
  * must run before Open and Draw, because it creates gdata, loads the layout and builds every
  * rectangle. Clicks go to GUIEvent. Depending on the event, GUIEvent sends a request through
  * Control.dailyLoginManager or opens a detail, tips or explain dialog. CanCloseThisUI stops
@@ -51,6 +52,23 @@
     private Rect[] rectAllDayRewards;//所有天数Image特殊日期是礼物，普通是一个勾
     private Rect[] rectAllDayNames;//所有天数的Label，特殊日期是特殊名称
     /// <summary>
+    /// Day numbers as text, filled once in Init; element i holds i + 1 and is indexed by day, not
+    /// by cell.
+    /// </summary>
+    private string[] strAllDays;
+    /// <summary>
+    /// For each day, the full special name last shortened and the result, so a name is only
+    /// shortened again when it changes.
+    /// </summary>
+    private string[] strFullDayNames;
+    private string[] strShortDayNames;
+    /// <summary>
+    /// The summary sentence and the two numbers it was formatted with; null until the first draw.
+    /// </summary>
+    private string strSignSummary;
+    private int iSummarySignDays = 0;
+    private int iSummaryBuQian = 0;
+    /// <summary>
     /// Only five slots exist; the loops in ShowArea skip any slot beyond the length of the reward
     /// array.
     /// </summary>
@@ -133,6 +151,14 @@
         this.rectAllDays = new Rect[42];
         this.rectAllDayNames = new Rect[42];
         this.rectAllDayRewards = new Rect[42];
+        this.strAllDays = new string[42];
+        this.strFullDayNames = new string[42];
+        this.strShortDayNames = new string[42];
+        // The day numbers never change, so drawing only has to read them.
+        for (int i = 0; i < this.strAllDays.Length; i++)
+        {
+            this.strAllDays[i] = "" + (i + 1);
+        }
         // Cell i goes in column i % 7 and row i / 7; for example, i = 10 gives column 3, row 1,
         // offset by three cell widths and one cell height of rects[33].
         for (int i = 0; i < this.rectAllDays.Length; i++)
@@ -228,6 +254,40 @@
     {
         if (gdata != null && gdata.isShow)
             ShowArea();
+    }
+
+    /// <summary>
+    /// Names longer than four characters keep their first four and get a "." added; a
+    /// six-character name shows as four characters plus the dot, and shorter names stay as they
+    /// are. The shortened text is reused until the name of that day changes.
+    /// </summary>
+    private string GetShortDayName(int iIndex, string strFullName)
+    {
+        if (strFullName.Length <= 4)
+        {
+            return strFullName;
+        }
+        if (this.strFullDayNames[iIndex] != strFullName)
+        {
+            this.strFullDayNames[iIndex] = strFullName;
+            this.strShortDayNames[iIndex] = strFullName.Substring(0, 4) + ".";
+        }
+        return this.strShortDayNames[iIndex];
+    }
+
+    /// <summary>
+    /// Uses rich-text color tags so the two numbers get their own colors inside the sentence. The
+    /// sentence is formatted again only when one of the numbers changes.
+    /// </summary>
+    private string GetSignSummary(int iSignDays, int iBuQian)
+    {
+        if (this.strSignSummary == null || this.iSummarySignDays != iSignDays || this.iSummaryBuQian != iBuQian)
+        {
+            this.iSummarySignDays = iSignDays;
+            this.iSummaryBuQian = iBuQian;
+            this.strSignSummary = string.Format("本月累计签到<color={0}>{1}</color>天，剩余补签<color={2}>{3}</color>次，签到天数越多奖励越丰厚哦！", CommonText.strTextColors[1], iSignDays, CommonText.strTextColors[7], iBuQian);
+        }
+        return this.strSignSummary;
     }
 
     /// <summary>
@@ -267,7 +327,7 @@
                 {
                     GUI.DrawTexture(this.rectAllDays[indexWeek], this.texCanSign);
                 }
-                string strDay = "" + (i + 1);
+                string strDay = this.strAllDays[i];
                 // Columns 0 and 6, Sunday and Saturday, use style 7; the other days use style 10.
                 if ((indexWeek % 7 == 0) || (indexWeek % 7 == 6))
                 {
@@ -346,15 +406,7 @@
                     {
                         GUI.DrawTexture(this.rectAllDays[indexWeek], guiRes.images[25]);//遮罩
                     }
-                    strName = DailyLoginManager.aLoginDays[i].strSpecialDay;
-                    // Names longer than four characters keep their first four and get a "." added;
-                    // a six-character name shows as four characters plus the dot, and shorter
-                    // names stay as they are.
-                    if (strName.Length > 4)
-                    {
-                        strName = strName.Substring(0, 4);
-                        strName += ".";
-                    }
+                    strName = GetShortDayName(i, DailyLoginManager.aLoginDays[i].strSpecialDay);
                     MyGUI.Label(this.rectAllDayNames[indexWeek], strName, CommonText.str14middleStyles[0]);
                 }
                 else//非特殊日子
@@ -374,8 +426,7 @@
         {
             iLastBuQianCount = 0;
         }
-        // Uses rich-text color tags so the two numbers get their own colors inside the sentence.
-        GUI.Label(guiRes.rects[148], string.Format("本月累计签到<color={0}>{1}</color>天，剩余补签<color={2}>{3}</color>次，签到天数越多奖励越丰厚哦！", CommonText.strTextColors[1], DailyLoginManager.iTotalSignDays, CommonText.strTextColors[7], iLastBuQianCount), CommonText.str18leftStyles[10]);
+        GUI.Label(guiRes.rects[148], GetSignSummary(DailyLoginManager.iTotalSignDays, iLastBuQianCount), CommonText.str18leftStyles[10]);
 
         // When the selection is today, the button signs in or shows as already signed. An earlier
         // unsigned day gets a make-up button. A later day, or missing data, gets an inactive gray
